The operating system requirement on a new deployment type is labelled with text that doesn't match what the rule holds. With a server requirement on x64 and ARM64, the label ends in "All ARM64 Servers", although ARM64 only ever takes workstations. An architecture with no supported platform is still named, and the exclusion rule says "Windows 10" while covering later versions too. Administrators judge targeting by these labels. Each should name only the architectures present, each with its own platform kind, and the exclusion should read "Windows 10 and later". Log a warning when a targeted architecture has no platforms, or none do. Which platforms are targeted must not change.

AddOsRequirements does two jobs that drift apart. It collects platform unique IDs into osExpressions, one block per architecture, and afterwards it builds a display label from the same three booleans. The label never looks at what was collected. It only knows which architectures the application asked for and what osRequirement says, so whenever the collected set differs from the request, the text is wrong.

The clearest case is ARM64. Its block passes OSRequirement.Workstations whatever the application's osRequirement is, and the comment there says so. The label then appends a single osReqString after the joined architecture list, and because ARM64 is always last in that list, the suffix lands right next to it. An application that asks for servers gets a label that attributes servers to exactly the one architecture that can never have them.

Take x64 and ARM64 with Servers as an example. Under the present lines archList is "All x64" and "All ARM64", osReqString is " Servers", and the annotation reads "Operating System One of {All x64, All ARM64 Servers}". The rule itself holds x64 server platforms and ARM64 workstation platforms. With the new lines each architecture carries its own kind, so the text becomes "Operating System One of {All x64 Servers, All ARM64 Workstations}", which is what the expression list contains.

The second case is an architecture that contributes nothing. The only test before the label is that osExpressions.Count is above zero across all architectures together, so one architecture with platforms is enough for every requested one to be named. This is probably easy to hit when Windows 10 exclusion is on, because Windows on ARM64 starts with Windows 10 and the filtered ARM64 result is then likely to be empty.

With x64 and ARM64 requested, OSRequirement.None, and no ARM64 platforms coming back, the present label is "Operating System One of {All x64, All ARM64}". An administrator reads that as permission for ARM64 devices, yet the rule holds no ARM64 ID at all. Under the new lines the label is "Operating System One of {All x64}", and a warning says that All ARM64 Workstations was left out.

The cause is that the fact worth describing, whether an ID really was added and under which filter, is known only inside the loops and thrown away there. So I want the label part produced at the point where the IDs are added. The three blocks are the same loop with a different platform string, architecture value and filter, which makes one method that takes those three as arguments the natural shape. I call it AddArchitecturePlatforms, and it fills both the expression collection and a list of label parts.

I consider keeping the loops and patching only the label code, for instance by giving ARM64 its own suffix. That fixes the first case but not the second, unless I also count expressions before and after each block, and then the same bookkeeping is repeated three times. Another option is to apply osRequirement to ARM64 as well, so that the old text becomes true. That changes which devices receive the application, and the Workstations choice is clearly deliberate, so I leave the targeting alone and correct the description.

Inside the new method the label is "All " plus the architecture value, followed by the platform kind unless it is None. The enum members are x64, x86 and ARM64, so the wording matches the literals in use now. An x64-only application keeps "All x64" with None and "All x64 Servers" with Servers. Text changes where several architectures share a requirement, since the kind is now repeated for each, and for ARM64, which always says Workstations. That repetition is a little longer, but a trailing suffix that may or may not apply to the earlier names is the ambiguity I want gone.

The IDs and their order need to stay as they are. I keep the x64, x86, ARM64 sequence, the same "x64", "I386" and "ARM64" platform strings, the same filter for each, and the same GetPlatformFromArchitecture prefix check before an ID goes in. The method takes the CustomCollection and appends to it, so the result is still one OneOf rule over a single list. An exception from the platform query still passes through, since the new method catches nothing.

There is one more silent outcome. If no targeted architecture yields a platform, osExpressions stays empty and no OneOf rule is added, which leaves the deployment type without the restriction the application asked for, and nothing in AddOsRequirements mentions it. I don't want to throw there, because callers today get a deployment type back in that situation and failing would be a much bigger change. A warning on that branch is enough to make it noticeable, and I guard it on at least one architecture being requested so that an application that targets none stays quiet.

The exclusion rule has the same kind of mismatch in a smaller form. Its annotation says "Operating System None of {Windows 10}", while the expression is filled from GetWindows10Platforms, which by the filter's name and its description keeps Windows 10 and anything later. A Windows 11 device is blocked by a rule that doesn't mention it. Changing the text to "Operating System None of {Windows 10 and later}" is all that is needed, and the NoneOf expression stays untouched.

I don't try to spell the exclusion out in the OneOf label as well. When win10Exclusion is set, the platforms in that list stop before Windows 10, but the NoneOf rule is added to the same deployment type and now states this correctly. Repeating it for each architecture would make the text long without telling the reader anything the second rule doesn't say.

What I still have to check is whether anything matches on these display texts, such as a report or a lookup that searches for the old exclusion wording. It is probably safe, since rules are named with a fresh GUID and the annotation is meant for people, but a search for "None of {Windows 10}" settles it. Rules already stored on existing deployment types keep their old text, which is harmless, as the expression is what gets evaluated.

Tests should pin the label together with the expression IDs, because the point is that the two agree. I would cover x64 and ARM64 with Servers, expecting the two different kinds in the text. I would also cover ARM64 returning no platforms beside a populated x64, expecting only x64 in the label and one warning for ARM64. A case where every requested architecture is empty should show no OneOf rule and the overall warning, and with exclusion on it should still show the NoneOf rule with its new text. A plain x64 case with None guards the wording that must not move.

@@ -4,7 +4,8 @@
  * calls. UpdateReturnCodes compares the wanted codes with the first deployment type's exit codes,
  * using ReturnCodesChanged and ResolveExitCodeClass, and writes the application back only when
  * they differ. AddOsRequirements and CopyNonOsRequirements build a new deployment type's
- * requirements: OS rules come from supported-platform queries filtered by architecture prefix, and
+ * requirements: OS rules come from supported-platform queries filtered by architecture prefix and
+ * are labelled with the architectures and platform kinds they really hold, and
  * the older deployment type's non-OS rules are carried over. The remaining methods read site
  * fields and query single component instances, and most of them log failures and return a default
  * rather than throw.
@@ -250,8 +251,9 @@
         /// <summary>
         /// Adds one OneOf OS rule covering every supported platform of each architecture the
         /// application targets, and then a separate NoneOf rule when Windows 10 exclusion is
-        /// required. Query failures from GetWindowsSupportedPlatforms are not caught here and reach
-        /// the caller.
+        /// required. The OneOf rule's label names only the architectures that contributed
+        /// platforms. When none did, a warning is logged and no OneOf rule is added. Query failures
+        /// from GetWindowsSupportedPlatforms are not caught here and reach the caller.
         /// </summary>
         private void AddOsRequirements(SmsApplication smsApp, DeploymentType newDeploymentType)
         {
@@ -265,72 +267,43 @@
             // OS requirements
             OSRequirement osRequirement = smsApp.ApplicableArchitectures.OSRequirement;
             // Collects the platform unique IDs from every selected architecture into one
-            // expression list, so a single rule covers them all.
+            // expression list, so a single rule covers them all. The label parts are collected
+            // alongside, one for each architecture that contributed at least one platform.
             var osExpressions = new CustomCollection<RuleExpression>();
+            var osLabels = new List<string>();
             if (x64)
             {
-                foreach (OSDetails os in GetWindowsSupportedPlatforms("x64", osRequirement, win10Exclusion))
-                {
-                    // The query already filters by platform, and this prefix check keeps only the
-                    // IDs whose form matches the architecture.
-                    if (GetPlatformFromArchitecture(os.UniqueID, ApplicationRequirementArchitecture.x64))
-                    {
-                        osExpressions.Add(new RuleExpression(os.UniqueID, Array.Empty<string>()));
-                    }
-                }
+                AddArchitecturePlatforms("x64", ApplicationRequirementArchitecture.x64, osRequirement, win10Exclusion, osExpressions, osLabels);
             }
 
             if (x86)
             {
-                foreach (OSDetails os in GetWindowsSupportedPlatforms("I386", osRequirement, win10Exclusion))
-                {
-                    if (GetPlatformFromArchitecture(os.UniqueID, ApplicationRequirementArchitecture.x86))
-                    {
-                        osExpressions.Add(new RuleExpression(os.UniqueID, Array.Empty<string>()));
-                    }
-                }
+                AddArchitecturePlatforms("I386", ApplicationRequirementArchitecture.x86, osRequirement, win10Exclusion, osExpressions, osLabels);
             }
 
             if (arm64)
             {
                 // osRequirement is not applied to ARM64; passing Workstations means server
                 // platforms are always excluded for this architecture.
-                foreach (OSDetails os in GetWindowsSupportedPlatforms("ARM64", OSRequirement.Workstations, win10Exclusion))
-                {
-                    if (GetPlatformFromArchitecture(os.UniqueID, ApplicationRequirementArchitecture.ARM64))
-                    {
-                        osExpressions.Add(new RuleExpression(os.UniqueID, Array.Empty<string>()));
-                    }
-                }
-            }
-
-            // Adds OS requirements if targeting at least one architecture
+                AddArchitecturePlatforms("ARM64", ApplicationRequirementArchitecture.ARM64, OSRequirement.Workstations, win10Exclusion, osExpressions, osLabels);
+            }
+
+            // Adds the OS rule if at least one targeted architecture has a supported platform
             if (osExpressions.Count > 0)
             {
-                List<string> archList = new List<string>();
-                if (x64)
-                {
-                    archList.Add("All x64");
-                }
-                if (x86)
-                {
-                    archList.Add("All x86");
-                }
-                if (arm64)
-                {
-                    archList.Add("All ARM64");
-                }
-                string arch = string.Join(", ", archList);
-                // The enum name is appended after the architectures only when it is not None.
-                string osReqString = osRequirement != OSRequirement.None ? $" {osRequirement}" : "";
-                // Example: x64 and x86 with Servers give "Operating System One of {All x64, All
-                // x86 Servers}"; with None the suffix is omitted.
-                string annotationString = $"Operating System One of {{{arch}{osReqString}}}";
+                // Example: x64 and ARM64 with Servers give "Operating System One of {All x64
+                // Servers, All ARM64 Workstations}".
+                string osLabel = string.Join(", ", osLabels);
+                string annotationString = $"Operating System One of {{{osLabel}}}";
                 OperatingSystemExpression osExpression = new OperatingSystemExpression(ExpressionOperator.OneOf, osExpressions);
                 // Each rule gets a fresh GUID-based name, so repeated calls add distinct rules
                 // rather than replacing earlier ones.
                 Rule opSysRequirement = new Rule(string.Format("Rule_{0:D}", Guid.NewGuid()), NoncomplianceSeverity.None, new Annotation(annotationString, (string)null, (string)null, (string)null), (ExpressionBase)osExpression);
                 newDeploymentType.Requirements.Add(opSysRequirement);
+            }
+            else if (x64 || x86 || arm64)
+            {
+                _logger.LogWarning("No supported platform was found for any targeted architecture, so the deployment type gets no rule listing its allowed operating systems");
             }
 
             if (win10Exclusion)
@@ -356,6 +329,44 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the supported platforms of one architecture to osExpressions and, when there is
+        /// at least one, a matching label part to osLabels. The label carries the platform kind
+        /// used as the filter, for example "All x64 Servers", or only "All x64" when the kind is
+        /// None. An architecture without platforms is logged as a warning and gets no label.
+        /// </summary>
+        private void AddArchitecturePlatforms(
+            string osPlatform,
+            ApplicationRequirementArchitecture architecture,
+            OSRequirement osRequirement,
+            bool excludeWindows10,
+            CustomCollection<RuleExpression> osExpressions,
+            List<string> osLabels)
+        {
+            var platformsAdded = 0;
+            foreach (OSDetails os in GetWindowsSupportedPlatforms(osPlatform, osRequirement, excludeWindows10))
+            {
+                // The query already filters by platform, and this prefix check keeps only the
+                // IDs whose form matches the architecture.
+                if (GetPlatformFromArchitecture(os.UniqueID, architecture))
+                {
+                    osExpressions.Add(new RuleExpression(os.UniqueID, Array.Empty<string>()));
+                    platformsAdded++;
+                }
+            }
+
+            string osReqString = osRequirement != OSRequirement.None ? $" {osRequirement}" : "";
+            string label = $"All {architecture}{osReqString}";
+
+            if (platformsAdded == 0)
+            {
+                _logger.LogWarning($"No supported platform found for {label}, leaving it out of the operating system requirement");
+                return;
+            }
+
+            osLabels.Add(label);
         }
 
         /// <summary>
@@ -444,7 +455,7 @@
             Rule exclude10Requirement = new Rule(
                 "Rule_" + Guid.NewGuid().ToString("D"),
                 NoncomplianceSeverity.None,
-                new Annotation("Operating System None of {Windows 10}", (string)null, (string)null, (string)null),
+                new Annotation("Operating System None of {Windows 10 and later}", (string)null, (string)null, (string)null),
                 (ExpressionBase)exclude10Expression
                 );
 
